The member limit that decides whether a structure tag is described member by member or falls back to MCloadURL is fixed at 512. Some devices need a higher limit and some a lower one. Callers should be able to choose the limit when they create the manager. Existing callers should keep today's behaviour.

Today ReadTags checks every structure tag's members against the static MAX_MEMBER, which is 512. A tag whose type has more members than that becomes an MCloadURL tag. So does a tag with a POINTER member or with no members at all. The limit is a private static value with no way to reach it from outside. A caller that knows its target handles larger structures, or one that wants to keep small flat structures only, has no choice. The only way out is to change the constant for everyone.

I want the limit to be a per-instance setting. MAX_MEMBER stays as the default. The existing three-argument constructor chains into a new four-argument one and passes that default. The existing call in TagsSource, new TMCManager(Structures, _config.FullPathSourceFile, SourceName), therefore compiles and behaves exactly as now. I do not make the static field public or mutable. That would make the limit global and would leak between managers for different devices. A constructor argument keeps the choice with the caller that owns the configuration.

A limit of zero or less makes no sense, because every structure would then fall back to MCloadURL. It would most likely come from an unset configuration value, so I map any value below one to the default. The structure cache needs no change. A structure only enters _structures after it passes the member check in the same pass, and ReadTags clears the dictionary before converting anything. The comment above the check names MAX_MEMBER, so I update it to name the configured limit. I also reword the field's summary to say that 512 is the default.

Take a structure type with 600 members and no pointer. With the present lines, or with the old constructor, 600 > 512, so the tag becomes MCloadURL. With maxMembers 1000, 600 is not above the limit, and the tag stays a structure built member by member. A 300-member structure with maxMembers 256 now falls back to MCloadURL. Passing 0 behaves exactly like 512. A test should pin down these three cases, plus a type exactly at the limit, which stays a structure because the comparison is strictly greater.

@@ -15,18 +15,29 @@
 	class TMCManager
 	{
 		/// <summary>
-		/// Structures with more members than this are not described member by member.
+		/// Default limit: structures with more members than this are not described member by member.
 		/// </summary>
 		private static int MAX_MEMBER = 512;
 		private Dictionary<string, Structure> _structures;
 		private string _sourceName;
 		private string fullPathTmc;
+		private int _maxMembers;
 
 		public TMCManager(Dictionary<string, Structure> structures, string fullPathTmc, string deviceName)
+			: this(structures, fullPathTmc, deviceName, MAX_MEMBER)
+		{
+		}
+
+		/// <summary>
+		/// Structures with more than maxMembers members fall back to MCloadURL.
+		/// A value below one keeps the default limit.
+		/// </summary>
+		public TMCManager(Dictionary<string, Structure> structures, string fullPathTmc, string deviceName, int maxMembers)
 		{
 			_structures = structures;
 			this.fullPathTmc = fullPathTmc;
 			_sourceName = deviceName;
+			_maxMembers = maxMembers > 0 ? maxMembers : MAX_MEMBER;
 		}
 
 		public Tag[] ReadTags()
@@ -74,9 +85,9 @@
 									}
 								}
 
-								// A POINTER member, more than MAX_MEMBER members or no members at
-								// all make the tag an MCloadURL tag instead of a structure.
-								if (members.Length > MAX_MEMBER || pointerExist || members.Length == 0)
+								// A POINTER member, more members than the configured limit or no
+								// members at all make the tag an MCloadURL tag instead of a structure.
+								if (members.Length > _maxMembers || pointerExist || members.Length == 0)
 								{
 									tag.Type = TagType.MCloadURL;
 								}
